Closing a synchronous logging context hands it back to the pool before it has been taken off the thread's context stack, and does so whichever thread is closing it. An instance can therefore be on offer for reuse while it is still being closed, or reach a pool from a thread that does not own it.

A context should become reusable only once it is completely closed without error, and only when it is closed on the thread that created it. Otherwise it should simply be left out of the pool. Sharable contexts must stay unpooled. The documentation should state these rules.

Today `Dispose` checks `IsDisposed`, then calls `ReturnToPool` for any context that is not sharable, and only afterwards calls `PopThreadContext`, `PopExecutionContextData` and `base.Dispose`. So the instance is offered for reuse while three closing steps are still ahead of it. If any of those steps leads to another activity being opened, the pool could hand out this very instance, and the rest of the closing would then act on a context that has a new user.

The same order hurts when closing fails. If `PopThreadContext` throws, the instance is already in the pool although it may still be the current context of its thread. The next activity to pick it up would start from a half-closed object. Returning it as the very last step removes both problems at once: an exception leaves `Dispose` before the pool is reached, and the instance is left to the garbage collector. No `try` block is needed, and the exception still travels to the caller as it does now.

The second gap is the thread. `ThreadContext` is set in the constructor and has no setter, so an instance is tied to one thread context for life, and the constructor documents that parameter as the context of the current thread. The pool behind `ReturnToPool` is probably held by that thread context and probably not synchronized. Nothing in `Dispose` compares the closing thread with the owner, so a synchronous activity that is opened before an `await` and closed in the continuation can put the instance into a pool that another thread is using.

I record the managed thread id in the constructor, not in `Open`. What matters is which thread the instance belongs to, and that is settled together with `ThreadContext`. Recording it on each opening would let an instance opened on a foreign thread look as if it were at home there. I also prefer leaving the instance out of the pool to throwing: user code that closes an activity on another thread works today, and a logging library should not start to fail it. The existing sharable case already shows that a context may be closed without being pooled, so the cost is one extra allocation later on.

The decision lives in a private property, `CanReturnToPool`, which combines the sharable check with the thread check. `Dispose` reads it before any closing step, because `base.Dispose` might reset the state behind `IsSharable`, and a sharable context must never slip into the pool for that reason. The guard on `IsDisposed` stays part of the decision, so a second call still goes straight to `base.Dispose` and does not return the instance twice.

Take a context created on thread 4 that is not sharable. Closed on thread 4, the present lines run return, pop, pop, base; the new ones run pop, pop, base, return, and the instance is pooled either way. Closed on thread 9, the present lines still call `ReturnToPool`, whereas the new ones compare 4 with 9, get false and skip it, while both pops and `base.Dispose` run as before. A sharable context is skipped in both versions on either thread.

Thread ids can be reused after a thread ends. A context created on a dead thread 4 and closed on a new thread that also gets id 4 would pass the check, but the old owner is no longer running, so there is nobody to race with. Holding a `Thread` reference would be stricter, yet it would keep thread objects alive for little gain. What `PopThreadContext` does when called from a foreign thread is a separate question, and I leave that call as it is.

The visible consequence for subclasses is that `ReturnToPool` now runs on a context that `base.Dispose` has already processed. `SyncCustomActivityLoggingContext` and `SyncMethodLoggingContext` both override it, and it still has to be checked that neither relies on state which `base.Dispose` clears. The signature is unchanged, so both keep compiling. The comments need care too: the one on `Open` demands a freshly allocated object, which contradicts a class whose instances come from a pool, and the one on `Dispose` promises recycling without conditions.

A test can use a small subclass that counts calls to `ReturnToPool` and notes `IsDisposed` at that moment. It should pin one return for a close on the creating thread, none for a close on another thread, none for a sharable context, and still only one after a double dispose. A further case should make closing throw and verify that the instance is not returned.

@@ -8,10 +8,22 @@
     /// <summary>
     /// Base class for synchronous logging contexts that are recycled using a pool.
     /// </summary>
+    /// <remarks>
+    /// A context is owned by the thread that created it. It is returned to the pool only after it has been completely closed,
+    /// and only if it is closed by its owner thread. In any other case, the context is left to the garbage collector.
+    /// </remarks>
     public abstract class SyncLoggingContext : LoggingContext
-    {        /// <summary>
-        /// Returns the current <see cref="SyncLoggingContext"/> back to the thread pool. 
+    {
+        // Managed identifier of the thread that created the context, i.e. the thread to which ThreadContext belongs.
+        private readonly int ownerThreadId;
+
+        /// <summary>
+        /// Returns the current <see cref="SyncLoggingContext"/> back to the pool from which it can be reused.
         /// </summary>
+        /// <remarks>
+        /// This method is invoked on the owner thread, as the last step of closing the context. It is not invoked
+        /// for sharable contexts, for contexts closed by another thread, or when closing the context fails.
+        /// </remarks>
         protected abstract void ReturnToPool();
 
         /// <summary>
@@ -23,6 +35,7 @@
             : base(threadContext.Backend, kind)
         {
             this.ThreadContext = threadContext;
+            this.ownerThreadId = Environment.CurrentManagedThreadId;
         }
 
         /// <summary>
@@ -30,10 +43,15 @@
         /// </summary>
         public sealed override ThreadLoggingContext ThreadContext { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the current context can be reused once it is closed by the calling thread.
+        /// </summary>
+        private bool CanReturnToPool => !this.IsSharable && this.ownerThreadId == Environment.CurrentManagedThreadId;
+
         
         /// <summary>
-        /// Initializes the current <see cref="SyncLoggingContext"/>. The object must be freshly allocated because it can no
-        /// longer be recycled.
+        /// Initializes the current <see cref="SyncLoggingContext"/>. The object must be either freshly allocated or taken
+        /// from the pool, and must not be in use by another activity.
         /// </summary>
         /// <param name="typeSource">Logging type source for the current context.</param>
         internal void Open( LoggingTypeSource typeSource, ref ThreadLoggingContext? threadLoggingContext, in LogEventData data )
@@ -54,24 +72,29 @@
         public sealed override bool IsAsync => false;
 
         /// <summary>
-        /// Closes the current activity and recycles the current <see cref="SyncLoggingContext"/>.
+        /// Closes the current activity and, if the current <see cref="SyncLoggingContext"/> is not sharable and is closed
+        /// by the thread that created it, returns it to the pool.
         /// </summary>
         /// <param name="disposing">Indicates whether the method has been invoked by the <see cref="IDisposable.Dispose"/> method.</param>
         protected override void Dispose( bool disposing )
         {
+            // The decision must be taken before the state of the context is affected by closing it.
+            bool mustReturnToPool = !this.IsDisposed && this.CanReturnToPool;
+
             if ( !this.IsDisposed )
             {
-                if ( !this.IsSharable )
-                {
-                    this.ReturnToPool();
-                }
-
                 this.PopThreadContext();
                 this.PopExecutionContextData();
             }
 
             base.Dispose( disposing );
 
+            // This must be the last step because the context can be reused as soon as it is in the pool.
+            // If any step above throws an exception, the context is intentionally not reused.
+            if ( mustReturnToPool )
+            {
+                this.ReturnToPool();
+            }
         }
     }
 }
